The skill area tests run for every hero and NPC considered by a skill, yet each test does much more maths than its answer needs. Swept circles, sectors and rings build a rotation just to recover a direction already at hand. Rectangles work out the same axes twice, and skills that stay in one place test the same shape twice. Make these checks cheaper, above all for receivers that are out of reach. Which receivers are hit must not change, apart from last-digit rounding exactly on an edge, and the public methods must keep their signatures.

These tests sit in an inner loop. The receiver collector calls Intersects once per hero and once per npc, so the cost of a single test is multiplied by the crowd around the skill. Most receivers in such a loop are probably misses, and a miss is the most expensive path here, because every shape is tried before the method gives up. I therefore care most about what a miss costs.

The largest waste is in the bands between center and dst. The circle, sector and ring code each take the horizontal delta, measure its length, call FFRotation1.LookAt on it, rotate FFVector3.forward and FFVector3.right by the result, and normalise both products. The forward axis that comes back is simply delta divided by its length, and that length has already been computed for the IsZero check. The right axis is the same vector turned a quarter on the plane. Two divisions per axis replace a rotation construction, two rotations and two normalisations.

For a forward of (x, z) on the plane, the right axis is (z, -x), which gives (1, 0) when forward is (0, 1), matching FFVector3.right for an unrotated facing. Even if the rotation type used the opposite handedness, the answer would hold: the circle band accepts magnitudeY from -radius to radius, the sector band from -w to w, and the ring accepts two mirrored strips. All three are symmetric in that sign.

Take a circle with center (0, 0, 0), dst (0, 0, 10), radius 2 and a receiver at (1.5, 0, 5). Both end tests fail today, since the squared distance is 27.25 against 4. The present lines then go through LookAt and arrive at magnitudeX 5 and magnitudeY 1.5, which is inside. With the direct axes, forward is (0, 1), right is (1, 0), and the dot products are again 5 and 1.5. The answer is still true, at a fraction of the work.

The second waste is the stationary skill. When center and dst share x and z, the offset to dst is the same pair of numbers as the offset to center, so the second test can only repeat the first, and the band is skipped because the length is zero. I can return false as soon as the center test fails. That also saves the square root in the circle and ring.

I compare delta.x and delta.z with exactly zero for this, rather than reusing Unique.ExtendedFloat.IsZero. That helper probably has a tolerance, and its value still has to be checked. With a tolerance, dst could lie slightly off center and its test could accept a receiver that the center test just misses. Exact equality means the two tests truly have the same inputs, so leaving early cannot lose a hit. Tiny non-zero offsets still go through both ends and then the existing IsZero check, which stays the sole gate for the bands.

The sector has waste of its own. At each end it rotates forward again, normalises the facing again, and normalises the receiver's offset before it looks at the distance. A receiver well out of reach pays for all of that only to fail the radius comparison. The distance has to come first, and the offset should be normalised only for receivers within it.

Consider a stationary sector at the origin with a padded radius of 3, an angle of 0.25, and a receiver at (8, 0, 0). Now, the code reads the caster's rotation, rotates forward for each end, normalises the facing and the offset twice, and then finds 64 greater than 9 both times. With the new order it finds 64 greater than 9 once and returns false before touching the rotation or any trigonometry. A receiver at (0, 0, 2) with the caster facing +z has squared distance 4 and a cosine of 1, above roughly 0.707, so it is still a hit.

The half-angle cosine is also worked out up to three times for a swept sector that misses after being in range of both ends: once per end and once for the band's r. It depends only on angle, so one double held in a local serves all of them. I keep it as a double for the comparisons and cast to float only for r, as the band does today. The sine is needed only in the band and stays there.

It is tempting to drop the offset's normalisation altogether and compare the raw dot product with the cosine times the distance. I avoid that because of a receiver standing exactly on the center. Normalising a zero vector probably yields zero here, so the cosine is 0 and a narrow wedge rejects that receiver. The multiplied form would compare 0 with 0 and accept it. That is a gameplay difference hidden in an optimisation, so the normalised comparison remains, merely placed behind the distance test.

The facing rule must survive too. The wedge uses the caster's rotation when the length counts as zero and the center-to-dst direction otherwise. I branch on the same IsZero result, so the rotation is read only when it is used. In the rotation branch I still flatten forward onto x and z and normalise it, since a tilted caster would otherwise give a short vector. In the swept branch, dividing by len already gives a unit vector.

Rectangles are different: their axes come from q, not from the sweep, and the box dot products keep the height component. I should not flatten them, because a tilted q would then give other answers. What can go is the repetition. Both boxes share one facing, so the normalised axes are computed once in the public overload and passed to the private one. Measuring delta can also wait until the box at center has missed. The private overload's parameters change, but the public one keeps its signature, which matters because the collision collector calls it directly with a rotation.

The one numerical caveat is rounding. Dividing delta by its length and going through a rotation can differ in the last bits, so a receiver lying precisely on a band edge could in principle fall the other way. The comparisons themselves keep their inclusive and strict forms, so no deliberate bound moves. A rotation's own rounding is no more authoritative than a plain division, and I accept that.

Tests should pin down the results, not the speed. I would want swept circles, sectors and rings along a diagonal as well as along an axis, with receivers clearly inside, beside and beyond the band on both sides. A ring needs a receiver in the hollow midway along the sweep. Stationary cases should include center and dst that differ only in height, and a sector receiver exactly on the center with a narrow angle. A rectangle with a tilted rotation would guard the decision to leave its axes in three dimensions.

@@ -30,31 +30,33 @@
 				return true;
 			}
 
+			// With center and dst at the same point of the plane, the circle at dst would only
+			// repeat the test above and there is no band.
+			FFVector3 delta = dst - center;
+			delta.y = 0;
+			if (delta.x == 0 && delta.z == 0)
+			{
+				return false;
+			}
+
 			// 直接判定是否圆相交
 			deltaPos = pos - dst;
-			pos2D = new FFVector2(deltaPos.x, deltaPos.z);
-			if (pos2D.sqrMagnitude <= radius * radius) // 索引敌人碰撞体和中心
+			FFVector2 dstPos2D = new FFVector2(deltaPos.x, deltaPos.z);
+			if (dstPos2D.sqrMagnitude <= radius * radius) // 索引敌人碰撞体和中心
 			{
 				return true;
 			}
 
 			// 判定是否圆与矩形相交
-			FFVector3 delta = dst - center;
-			delta.y = 0;
 			float length = delta.magnitude;
 			if (!Unique.ExtendedFloat.IsZero(length))
 			{
-				FFRotation1 qAngle = FFRotation1.LookAt(delta);
-
-				// 判定位置是否在矩形内
-				FFVector3 deltaPos2 = pos - center;
-				deltaPos2.y = 0;
-
-				// 计算旋转后的坐标
-				FFVector3 deltaX = qAngle * FFVector3.forward;
-				FFVector3 deltaY = qAngle * FFVector3.right;
-				float magnitudeX = FFVector3.Dot(deltaPos2, deltaX.normalized);
-				float magnitudeY = FFVector3.Dot(deltaPos2, deltaY.normalized);
+				// delta / length is the band's unit direction, and a quarter turn of it on the
+				// plane is the side axis, so no rotation has to be built.
+				FFVector2 forward2D = new FFVector2(delta.x / length, delta.z / length);
+				FFVector2 right2D = new FFVector2(delta.z / length, -delta.x / length);
+				float magnitudeX = FFVector2.Dot(pos2D, forward2D);
+				float magnitudeY = FFVector2.Dot(pos2D, right2D);
 
 				// The band runs from center to dst along the forward axis and radius to either
 				// side, which together with the two end circles forms a capsule; e.g. on a 10-long
@@ -76,19 +78,22 @@
 		public static bool IntersectsRectangle(FFVector3 center, FFVector3 dst, float length, float range, FFRotation1 q, FFVector3 pos, float radius)
 		{
 			// 判定是否圆与矩形相交
+			// Both boxes share the facing q, so its axes are worked out once.
+			FFVector3 forward = (q * FFVector3.forward).normalized;
+			FFVector3 right = (q * FFVector3.right).normalized;
+			if (IntersectsRectangle(center, length, range, forward, right, pos, radius))
+			{
+				return true;
+			}
+
+			// len only decides whether the box is repeated at dst; the box length comes from
+			// length and its orientation from q, not from the center-to-dst direction.
 			FFVector3 delta = dst - center;
 			delta.y = 0;
-			// len only decides whether the box is repeated at dst; the box length comes from
-			// length and its orientation from q, not from the center-to-dst direction.
 			float len = delta.magnitude;
-			if (IntersectsRectangle(center, length, range, q, pos, radius))
-			{
-				return true;
-			}
-
 			if (!Unique.ExtendedFloat.IsZero(len))
 			{
-				if (IntersectsRectangle(dst, length, range, q, pos, radius))
+				if (IntersectsRectangle(dst, length, range, forward, right, pos, radius))
 				{
 					return true;
 				}
@@ -97,7 +102,8 @@
 			return false;
 		}
 
-		private static bool IntersectsRectangle(FFVector3 center, float length, float range, FFRotation1 q, FFVector3 pos, float radius)
+		// forward and right are the unit axes of the box
+		private static bool IntersectsRectangle(FFVector3 center, float length, float range, FFVector3 forward, FFVector3 right, FFVector3 pos, float radius)
 		{
 			// 判定位置是否在矩形内
 			FFVector3 deltaPos = pos - center;
@@ -105,10 +111,8 @@
 			// The bounds are strict and padded by radius on every side, plus range sideways; e.g.
 			// length 5, range 1 and radius 0.5 accept forward offsets in (-0.5, 5.5) and side
 			// offsets in (-1.5, 1.5).
-			FFVector3 deltaX = q * FFVector3.forward;
-			FFVector3 deltaY = q * FFVector3.right;
-			float magnitudeX = FFVector3.Dot(deltaPos, deltaX.normalized);
-			float magnitudeY = FFVector3.Dot(deltaPos, deltaY.normalized);
+			float magnitudeX = FFVector3.Dot(deltaPos, forward);
+			float magnitudeY = FFVector3.Dot(deltaPos, right);
 
 			// 取圆和矩形的交集（效果向前和向左右偏移radius）
 			return (magnitudeX > -radius && magnitudeX < length + radius)
@@ -187,37 +191,52 @@
 			// 效果中心点位置
 			FFVector3 delta = dst - center;
 			delta.y = 0;
-			float len = delta.magnitude;
-            // The wedge faces the caster's rotation, replaced by the center-to-dst direction when
-            // the two points differ.
-            FFRotation1 qAngle = caster.GetActorRotation();
-			if (!Unique.ExtendedFloat.IsZero(len))
-			{
-				qAngle = FFRotation1.LookAt(delta);
-			}
-
-			// 和刷新中心点位置相交(左)
 			FFVector3 deltaPos1 = pos - center;
 			FFVector2 pos2D1 = new FFVector2(deltaPos1.x, deltaPos1.z);
-			FFVector3 forward1 = qAngle * FFVector3.forward;
-			FFVector2 forward2D1 = new FFVector2(forward1.x, forward1.z);
-			forward2D1.Normalize();
-			double cos1 = FFVector2.Dot(pos2D1.normalized, forward2D1);
+			float radiusSqr = radiusTotal * radiusTotal;
+			bool inRange1 = pos2D1.sqrMagnitude <= radiusSqr;
+			// With center and dst at the same point of the plane only one wedge exists, so a
+			// receiver out of its range is rejected before any facing or angle is worked out.
+			bool samePoint = delta.x == 0 && delta.z == 0;
+			if (samePoint && !inRange1)
+			{
+				return false;
+			}
+
+			// The wedge faces the caster's rotation, replaced by the center-to-dst direction when
+			// the two points differ.
+			float len = delta.magnitude;
+			FFVector2 forward2D;
+			if (Unique.ExtendedFloat.IsZero(len))
+			{
+				FFVector3 casterForward = caster.GetActorRotation() * FFVector3.forward;
+				forward2D = new FFVector2(casterForward.x, casterForward.z);
+				forward2D.Normalize();
+			}
+			else
+			{
+				forward2D = new FFVector2(delta.x / len, delta.z / len);
+			}
+			double cosHalfAngle = Math.Cos(angle * Math.PI);
+
+			// 和刷新中心点位置相交(左)
 			// A point passes when it is within the padded radius and its direction is within the
 			// half-angle of forward; the same wedge, with the same facing, is then tried at dst.
-			if (pos2D1.sqrMagnitude <= radiusTotal * radiusTotal && cos1 >= Math.Cos(angle * Math.PI)) // 索引敌人碰撞体和中心
-			{
-				return true;
+			// The offset is normalized only for points within the radius.
+			if (inRange1 && FFVector2.Dot(pos2D1.normalized, forward2D) >= cosHalfAngle) // 索引敌人碰撞体和中心
+			{
+				return true;
+			}
+
+			if (samePoint)
+			{
+				return false;
 			}
 
 			// 和攻击方目标位置相交(右)
 			FFVector3 deltaPos2 = pos - dst;
 			FFVector2 pos2D2 = new FFVector2(deltaPos2.x, deltaPos2.z);
-			FFVector3 forward2 = qAngle * FFVector3.forward;
-			FFVector2 forward2D2 = new FFVector2(forward2.x, forward2.z);
-			forward2D2.Normalize();
-			float cosTheta2 = FFVector2.Dot(pos2D2.normalized, forward2D2);
-			if (pos2D2.sqrMagnitude <= radiusTotal * radiusTotal && cosTheta2 >= Math.Cos(angle * Math.PI)) // 索引敌人碰撞体和中心
+			if (pos2D2.sqrMagnitude <= radiusSqr && FFVector2.Dot(pos2D2.normalized, forward2D) >= cosHalfAngle) // 索引敌人碰撞体和中心
 			{
 				return true;
 			}
@@ -225,17 +244,13 @@
 			// 判定位置是否在矩形内(中间)
 			if (!Unique.ExtendedFloat.IsZero(len))
 			{
-				FFVector3 deltaPos = pos - center;
-				deltaPos.y = 0;
-
-				// 计算旋转后的坐标
-				FFVector3 forward = qAngle * FFVector3.forward;
-				FFVector3 right = qAngle * FFVector3.right;
-				float magnitudeX = FFVector3.Dot(deltaPos, forward.normalized);
-				float magnitudeY = FFVector3.Dot(deltaPos, right.normalized);
+				// forward2D is delta / len here, and right2D is its quarter turn on the plane.
+				FFVector2 right2D = new FFVector2(delta.z / len, -delta.x / len);
+				float magnitudeX = FFVector2.Dot(pos2D1, forward2D);
+				float magnitudeY = FFVector2.Dot(pos2D1, right2D);
 
 				// 取圆和扇形的交集
-				float r = radiusTotal * (float)Math.Cos(angle * Math.PI);
+				float r = radiusTotal * (float)cosHalfAngle;
 				float w = radiusTotal * (float)Math.Sin(angle * Math.PI);
 				if (magnitudeX >= r && magnitudeX <= len + r && magnitudeY >= -w && magnitudeY <= w)
 				{
@@ -300,6 +315,15 @@
 				return true;
 			}
 
+			// With center and dst at the same point of the plane, the ring at dst would only
+			// repeat the test above and there are no side strips.
+			FFVector3 delta = dst - center;
+			delta.y = 0;
+			if (delta.x == 0 && delta.z == 0)
+			{
+				return false;
+			}
+
 			// 和攻击方目标位置相交(右)
 			FFVector3 deltaPos2 = pos - dst;
 			FFVector2 pos2D2 = new FFVector2(deltaPos2.x, deltaPos2.z);
@@ -310,24 +334,16 @@
 			}
 
 			// 判定位置是否在矩形内(中间)
-			FFVector3 delta = dst - center;
-			delta.y = 0;
 			float len = delta.magnitude;
 			if (!Unique.ExtendedFloat.IsZero(len))
 			{
-				FFRotation1 qAngle = FFRotation1.LookAt(delta);
-
-				// 判定位置是否在矩形内
-				FFVector3 deltaPos = pos - center;
-				deltaPos.y = 0;
-
-				// 计算旋转后的坐标
-				FFVector3 forward = qAngle * FFVector3.forward;
-				FFVector3 right = qAngle * FFVector3.right;
+				// Unit direction of the segment and its quarter turn on the plane.
+				FFVector2 forward2D = new FFVector2(delta.x / len, delta.z / len);
+				FFVector2 right2D = new FFVector2(delta.z / len, -delta.x / len);
 				// Between the ends only the two side strips from the inner to the outer padded
 				// radius count, so the ring's hollow is carried along the segment.
-				float magnitudeX = FFVector3.Dot(deltaPos, forward.normalized);
-				float magnitudeY = FFVector3.Dot(deltaPos, right.normalized);
+				float magnitudeX = FFVector2.Dot(pos2D1, forward2D);
+				float magnitudeY = FFVector2.Dot(pos2D1, right2D);
 
 				// 取圆和矩形的交集
 				if (magnitudeX >= 0 && magnitudeX <= len
